The mesh overwrite self-test can vouch for parts it has not verified. A NaN in the vertices or stored bounds can slip past the bounds comparison. Extra uv sets and vertex colors are never looked at. A part prefab that fails to load is passed over silently, and a mesh with problems is still logged as "ok".

Please make the step fail on non-finite mesh data, mismatched uv2 to uv4 or color arrays, and part prefabs that do not load. Messages should name the child object and mesh, the log should say ok only for clean meshes, and findings should appear even when no mesh could be checked.

The step exists to prove that the part meshes copied in place arrived whole, so the worst thing it can do is call a broken mesh good. Reading it with that in mind, I find several ways it does so, and they share a cause: each check only speaks up in the cases it was written for, and everything else counts as fine.

The bounds comparison is the most serious one. It adds a problem when the difference in center or size has a magnitude greater than 0.001f. Every ordered comparison with NaN is false, so if either the recomputed box or the stored bounds holds a NaN, the half of the condition it reaches is not true, and nothing is added unless the other half finds a mismatch. A mesh with corrupt positions or corrupt bounds is exactly what this test should stop.

Take a mesh with the single vertex (0, NaN, 0). The box starts at that vertex, so its center holds a NaN, the magnitude of the difference is NaN, and NaN > 0.001f is false. If the other arrays are empty and the stored size is zero, nothing is reported and the log says "1 vertices ok". With the new lines the vertex scan reports "vertices [0] is NaN or infinite", and the bounds test, now phrased as not being within tolerance, reports the box as well.

Turning the comparison round is not enough by itself. When a NaN sits among many vertices, Encapsulate probably works through min and max comparisons, and those can drop the NaN again when a later point comes in, leaving a box that looks ordinary. So I want an explicit scan of the values too. The negated comparison still earns its place, because it is what catches a NaN in the stored bounds when the vertices themselves are healthy. For finite values, "not less than or equal to 0.001f" gives the same answer as "greater than 0.001f", so the tolerance does not move.

The per-vertex arrays have a similar gap. Only normals, uv and tangents are compared with the vertex count, and only by length. A second uv set or a color array left at the wrong length goes unmentioned, as does a NaN inside any of them. I add uv2, uv3, uv4 and colors, and run the same finite check over every channel. An empty array still means the channel is absent and stays allowed, so a part without vertex colors is not penalised.

With eight arrays to look at, repeating the two-line length test for each would be long and easy to get subtly wrong, so one generic helper, CheckChannel, takes the array and a predicate that says whether an element is finite. Small Finite overloads cover Vector2, Vector3 and Vector4, and a color is cast to Vector4. I test with float.IsNaN and float.IsInfinity, which every runtime Unity targets provides. The helper reports only the first bad element of a channel, for the same reason the triangle scan stops at its first bad index: one entry is enough to find the fault, and a ruined buffer should not flood the message.

Next is who gets blamed. Problems carry only prefab.name, yet the loop walks every MeshFilter under the prefab, inactive children included. Suppose a prefab FEF_Part_A has children Body and Rim, and the mesh RimMesh on Rim has 120 vertices but 96 uvs. Today the finding reads "FEF_Part_A: uv 96 vs 120", which leaves the reader to guess the child, and the log then adds "FEF_Part_A 120 vertices ok". Afterwards the finding reads "FEF_Part_A/Rim (RimMesh): uv 96 vs 120", and the log line ends in "120 vertices with 1 problem(s)". When the filter sits on the root object the name simply appears twice, which is harmless.

The log line needs a per-mesh verdict, and the problem list already provides one. I note its count before the checks on a mesh and compare afterwards. That avoids a separate flag that every future check would have to remember to set. The seen counter keeps its meaning: it rises for each readable mesh with vertices, clean or not.

A matching prefab that loads as null is currently skipped with a bare continue. The step promises to cover every part mesh in the bundle, so a part that cannot be opened is a finding and not something to pass over. It goes into the same list under its asset path, since there is no object name to use, and the loop carries on so the remaining parts are still examined.

That makes the order of the two closing assertions matter more. The seen check comes first and mentions only the skipped count, so if every prefab failed to load, the list explaining why would never be shown. I keep the order and the opening text, and append the collected problems to that message when there are any. With an empty list the message is exactly what it is now.

The new checks are stricter, so it still has to be confirmed that the shipped bundle passes them; I expect it does, since no sound part has non-finite data. What is worth pinning down with small hand-built meshes is a NaN in the first, a middle and the last vertex, a NaN in the stored bounds alone, and a clean mesh with no optional channels that must still log ok. Non-readable meshes remain counted and skipped, because their arrays are not available to inspect.

@@ -1,9 +1,10 @@
 /*
  * Loads every fef_part_ prefab from the fefparts asset bundle and checks each readable mesh under
- * it for internal consistency. Normals, uv and tangents are compared to the vertex count, with an
- * empty array allowed. The bounds are recomputed from the vertices and compared to the stored
- * bounds within 0.001, and triangle indices are checked against the vertex count. Problems from
- * all meshes are collected and reported together, so one bad mesh does not hide another.
+ * it for internal consistency. Normals, tangents, colors and uv to uv4 are compared to the vertex
+ * count, with an empty array allowed, and neither they nor the vertices may hold NaN or infinity.
+ * The bounds are recomputed from the vertices and compared to the stored bounds within 0.001, and
+ * triangle indices are checked against the vertex count. Problems from all meshes, and prefabs
+ * that do not load, are collected and reported together, so one does not hide another.
  * Non-readable meshes are counted and skipped, and the step fails if none could be checked.
  */
 using System;
@@ -26,6 +27,25 @@
     public static class FefSelfTest407
     {
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+        static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+        static bool Finite(Vector2 p) { return Finite(p.x) && Finite(p.y); }
+        static bool Finite(Vector3 p) { return Finite(p.x) && Finite(p.y) && Finite(p.z); }
+        static bool Finite(Vector4 p) { return Finite(p.x) && Finite(p.y) && Finite(p.z) && Finite(p.w); }
+
+        // Checks one per-vertex array. An empty array means the channel is absent, which is
+        // allowed. For example, 120 vertices with 96 uvs is reported as "uv 96 vs 120". Only the
+        // first NaN or infinite element is reported.
+        static void CheckChannel<T>(List<string> problems, string label, string channel,
+            T[] values, int n, Func<T, bool> finite)
+        {
+            if (values.Length == 0) return;
+            if (values.Length != n)
+                problems.Add(label + ": " + channel + " " + values.Length + " vs " + n);
+            int bad = Array.FindIndex(values, p => !finite(p));
+            if (bad >= 0)
+                problems.Add(label + ": " + channel + " [" + bad + "] is NaN or infinite");
+        }
 
         [FefScope("meshoverwrite", "v407", Doc =
             "FEF_Part_ meshes overwritten in place by the builder (CopySerialized) " +
@@ -50,48 +70,58 @@
                         // uses lower-case fef_part_.
                         if (!path.Contains("fef_part_") || !path.EndsWith(".prefab")) continue;
                         GameObject prefab = bundle.LoadAsset<GameObject>(path);
-                        if (prefab == null) continue;
+                        // A part that cannot be opened is a finding, not something to pass over.
+                        if (prefab == null) { problems.Add(path + ": prefab did not load"); continue; }
                         // Passing true includes inactive children, so hidden parts are checked
                         // too.
                         foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true))
                         {
                             Mesh m = mf.sharedMesh;
-                            if (m == null) { problems.Add(prefab.name + ": no mesh"); continue; }
+                            // A prefab can hold several meshes, so the label names the child and
+                            // the mesh as well.
+                            string label = prefab.name + "/" + mf.name;
+                            if (m == null) { problems.Add(label + ": no mesh"); continue; }
+                            label += " (" + m.name + ")";
                             // The CPU-side arrays of a non-readable mesh are not available, so
                             // such meshes are counted rather than checked.
                             if (!m.isReadable) { skippedReadable++; continue; }
                             Vector3[] v = m.vertices;
                             int n = v.Length;
-                            if (n == 0) { problems.Add(prefab.name + ": 0 vertices"); continue; }
-                            // An empty array means the channel is absent, which is allowed; only a
-                            // non-empty array of the wrong length is a problem. For example, 120
-                            // vertices with 96 uvs is reported as "uv 96 vs 120".
-                            if (m.normals.Length != 0 && m.normals.Length != n)
-                                problems.Add(prefab.name + ": normals " + m.normals.Length + " vs " + n);
-                            if (m.uv.Length != 0 && m.uv.Length != n)
-                                problems.Add(prefab.name + ": uv " + m.uv.Length + " vs " + n);
-                            if (m.tangents.Length != 0 && m.tangents.Length != n)
-                                problems.Add(prefab.name + ": tangents " + m.tangents.Length + " vs " + n);
+                            if (n == 0) { problems.Add(label + ": 0 vertices"); continue; }
+                            int before = problems.Count;
+                            CheckChannel(problems, label, "vertices", v, n, Finite);
+                            CheckChannel(problems, label, "normals", m.normals, n, Finite);
+                            CheckChannel(problems, label, "uv", m.uv, n, Finite);
+                            CheckChannel(problems, label, "uv2", m.uv2, n, Finite);
+                            CheckChannel(problems, label, "uv3", m.uv3, n, Finite);
+                            CheckChannel(problems, label, "uv4", m.uv4, n, Finite);
+                            CheckChannel(problems, label, "tangents", m.tangents, n, Finite);
+                            CheckChannel(problems, label, "colors", m.colors, n, c => Finite((Vector4)c));
                             // The box starts as a zero-size point at the first vertex and grows to
                             // hold the rest. n is at least 1 here because of the zero check above.
                             Bounds bb = new Bounds(v[0], Vector3.zero);
                             for (int i = 1; i < n; i++) bb.Encapsulate(v[i]);
                             // Center and size are each compared by the length of their difference
-                            // vector, against a 0.001 tolerance.
-                            if ((bb.center - m.bounds.center).magnitude > 0.001f ||
-                                (bb.size - m.bounds.size).magnitude > 0.001f)
-                                problems.Add(prefab.name + ": bounds " + m.bounds + " vs vertices " + bb);
+                            // vector, against a 0.001 tolerance. Comparisons with NaN are false,
+                            // so the test asks for "not within" and a NaN counts as a mismatch.
+                            if (!((bb.center - m.bounds.center).magnitude <= 0.001f) ||
+                                !((bb.size - m.bounds.size).magnitude <= 0.001f))
+                                problems.Add(label + ": bounds " + m.bounds + " vs vertices " + bb);
                             // Only the first out-of-range index of a mesh is reported, and then
                             // the scan of that mesh stops.
                             foreach (int t in m.triangles)
-                                if (t >= n) { problems.Add(prefab.name + ": triangle index " + t + " >= " + n); break; }
+                                if (t >= n) { problems.Add(label + ": triangle index " + t + " >= " + n); break; }
                             // seen counts every readable mesh that has vertices, whether or not it
                             // added problems.
                             seen++;
-                            Log("meshoverwrite: " + prefab.name + " " + n + " vertices ok");
+                            int found = problems.Count - before;
+                            Log("meshoverwrite: " + label + " " + n + " vertices " +
+                                (found == 0 ? "ok" : "with " + found + " problem(s)"));
                         }
                     }
-                    E(seen > 0, "no readable FEF_Part_ mesh checked (skipped " + skippedReadable + ")");
+                    // With nothing checked, the problems found so far are the likely reason.
+                    E(seen > 0, "no readable FEF_Part_ mesh checked (skipped " + skippedReadable + ")" +
+                        (problems.Count > 0 ? ": " + string.Join("; ", problems) : ""));
                     // All collected problems go into one message, separated by semicolons.
                     E(problems.Count == 0, string.Join("; ", problems));
                 }, 0.1f);
